Copying another ability's level data into an existing Ability leaves the target's old hint data and next ability in place. After the copy, lvl and the counters are new, but the hint values still describe the previous level, so any text built from that object can pair a new level with old numbers.

A copy that changes the level, the counters or the attached items should leave no hints or next ability from before. A copy that changes none of these should keep them, so that a plain refresh loses nothing. The hints of the source are still not taken over.

The instance copy method overwrites lvl, the item list, mn, amn and mnb, and then stops. It touches neither _hintData nor nextAbility. The comment inside it says that hints are not copied, which is true, but it passes over the other half of the question: what happens to the hints the target already holds. Today they simply survive.

That is wrong because hint data is tied to the state it was set for. The clear method in the same class already acts on this: it zeroes mnb and then calls resetHints, which nulls both _hintData and nextAbility. So two ways of replacing the level data of one object disagree. Clearing leaves nothing behind, while copying leaves hints from a level the object no longer has.

This matters for objects that live longer than one level. The training form clears and copies into an Ability and assigns nextAbility to it, and the hint form reads both getLevel and HintData from the same ability. If such an object is copied into after hints were set on it, the level and the hint values come from different moments, and nothing on the object tells the reader so.

Take a target with lvl 3, mn 10, no items and hint data set for level 3, and a source with lvl 4 and mn 12. Under the present lines the target ends with lvl 4 and mn 12 while _hintData is still the level 3 object and nextAbility is whatever it was. Under the new lines lvl and mn end the same, but _hintData and nextAbility are both null, so a reader sees that hints for this level have yet to be set.

The shortest cure is to call resetHints at the end of every copy. I don't want that, because a copy can also be a refresh that brings in exactly what is already there. With a target at lvl 3 and mn 10 and a source with the same values, the hints are still right, and dropping them would empty a text that is correct today. So I compare first and reset only on a real difference. The other direction, copying the source's hints across, goes against what the comments promise, and it would make two abilities share one HintData that setAbilityHints later refills in place.

The comparison has to run before the first assignment, since afterwards the two sides are equal by construction. It covers precisely the fields that copy transfers: lvl, mn, amn, mnb and the items. I leave protoId and heroId out because copy does not transfer them, so a difference there says nothing about whether this call made the hints stale.

Items need some care. The copied list is new but holds the same AbilityItem objects, whereas an equal set that comes from elsewhere probably consists of separate objects, so comparing references would report changes that aren't there. I compare id, t and adl pairwise. With lvl 5 on both sides, an item whose adl goes from 1 to 2 counts as a change, and the hints go. A null list and an empty list both mean no items, so they count as equal. A different order counts as a change; the price is only that hints must be set again, which is safer than keeping wrong ones.

Dropping nextAbility along with the hints is deliberate. It is what resetHints already does for clear, and an ability prepared as the successor of level 3 is no use once the object is at level 4. The training form assigns nextAbility from its own variable, probably after the copy, and that order is worth checking, because a value set before a copy that changes the level will now be lost. The static copy is unaffected in practice: it fills a freshly created Ability, which has no hints to lose.

Some things stay as they are. A null source still fails with a null reference, now in the comparison, where lvl is read first. Copying an ability onto itself finds no difference and keeps its hints. Code that assigns lvl directly is not tracked, so hints set before such an assignment remain the caller's concern. Two comments also need mending: the one in setAbilityHints names resetHints and clear as the only ways to drop the instance, and the file header mentions copying without saying what becomes of existing hints.

A test should set hints and a next ability on a target, then copy a source that differs in one field at a time, through lvl, mn, amn, mnb, an item's adl and the number of items, and expect both to be null each time. It should also copy an equal source, including one with separate but equal item objects and one pairing a null list with an empty one, and expect the same HintData instance to remain. Finally, it should check that hints set on the source never appear on the target.

@@ -3,7 +3,8 @@
  * PropertyBinder, and _parseElement handles hints and attached items. The ability's own level is
  * lvl minus the levels that its items add. Hint data is created lazily and feeds buildHintText,
  * which produces colored rich text from the ability prototype. Static and instance copy helpers
- * duplicate level data but not hints.
+ * duplicate level data but not hints; the instance one also drops hints that the target held for
+ * different level data.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,9 @@
             setAbilityHints(ahints);
         }
 
+        /// <summary>
+        /// Drops what describes one particular level: the hint data and the next ability.
+        /// </summary>
         public void resetHints()
         {
             _hintData = null;
@@ -122,8 +126,8 @@
 
         public void setAbilityHints(Dictionary<string, object> abilHints)
         {
-            // The same HintData instance is reused on later calls; only resetHints or clear drop
-            // it.
+            // The same HintData instance is reused on later calls; only resetHints, clear or a
+            // copy that changes the level data drop it.
             if (_hintData == null)
                 _hintData = new HintData();
             _hintData.setData(abilHints);
@@ -163,8 +167,15 @@
             resetHints();
         }
         
+        /// <summary>
+        /// Takes over level, item and counter values. When any of them changes, the hints and the
+        /// next ability held so far are dropped, because they describe the previous values.
+        /// </summary>
         public void copy(Ability ability)
         {
+            // Must be checked before the fields below are overwritten.
+            bool sameLevelData = hasSameLevelData(ability);
+
             lvl = ability.lvl;
             if (ability.abilityItems != null)
             {
@@ -181,6 +192,40 @@
             mn = ability.mn;
             amn = ability.amn;
             mnb = ability.mnb;
+
+            if (!sameLevelData)
+                resetHints();
+        }
+
+        /// <summary>
+        /// Compares only the values that copy transfers, so protoId and heroId are left out.
+        /// </summary>
+        private bool hasSameLevelData(Ability ability)
+        {
+            return lvl == ability.lvl
+                && mn == ability.mn
+                && amn == ability.amn
+                && mnb == ability.mnb
+                && hasSameItems(ability.abilityItems);
+        }
+
+        private bool hasSameItems(List<AbilityItem> items)
+        {
+            // A null list and an empty one both mean that there are no items.
+            int count = abilityItems != null ? abilityItems.Count : 0;
+            int otherCount = items != null ? items.Count : 0;
+            if (count != otherCount)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                AbilityItem item = abilityItems[i];
+                AbilityItem other = items[i];
+                if (item.id != other.id || item.t != other.t || item.adl != other.adl)
+                    return false;
+            }
+
+            return true;
         }
         
         /// <summary>
